Carrying an object with the mouse doesn't work. A mouse press starts a carry, but the carry ends on its first frame because the end check only counts fingers on the screen. With the button held, the object then switches between held and free every other frame. A carry should last for as long as the press that started it, mouse or touch, and end when that press is released.

In Free, a catch starts when `Input.GetMouseButton (0) || Input.touchCount > 0` holds over a pointed object that is not ready. In Catch, the carry ends through `isTouching = Input.touchCount == 0`, and `if (isTouching)` switches back to Free at the end of the frame. The two checks disagree. Free accepts the mouse button as a press, but Catch only counts touches. A mouse press therefore always looks like a release in Catch. The variable name makes this worse, because `isTouching` is true exactly when nothing touches.

Take a mouse press with the button held for several frames. On frame N, Free points the object and changes to catching. On frame N+1, Catch's onEnter marks it holded and moves it onto the nearest other surface. touchCount is 0, so it changes back to Free. On frame N+2, Free's onEnter sets oldObject, the same object, back to free. The ray points at it again, the button is still down, and the state flips to catching again. The object keeps toggling between holded and free, so its look and physics flicker instead of staying carried. Under the new rule, frame N+1 sees `Input.GetMouseButton(0)` still true. The state stays catching on every frame until the button comes up. On that frame the object is placed one last time and the state returns to Free. For a finger on a device, the start and end conditions stay as they are. Any touch keeps the carry alive, and zero touches with the simulated mouse button up end it.

I want one definition of "pressing" that both states share, so they cannot drift apart again. A small private `IsPressing()` returns `Input.GetMouseButton(0) || Input.touchCount > 0`. Free's start condition calls it in place of the inline expression, which keeps Free's behaviour exactly as it is. Catch computes `released = !IsPressing()`, and the final check tests `released`. I considered adding only `&& !Input.GetMouseButton(0)` to the existing line. That keeps the misleading `isTouching` name and leaves two copies of the same rule, so I prefer the shared helper with an honest name. The comment above the old assignment describes only fingers and has to be rewritten to name both inputs.

Edge cases: on phones, Unity probably simulates mouse button 0 from the first touch. Combining the two inputs is then harmless, because both agree while a finger is down. A multi-finger touch keeps the carry going as it does now. Nothing public changes. `Init`, `Stop` and `CatcherIsFree` keep their signatures. `CatcherIsFree` no longer flips to true every other frame during a mouse carry, which the controller that calls `Init` probably relies on.

A test should hold the mouse button over a pointed, non-ready object and check that the state stays catching across several frames and that `CatcherIsFree()` stays false. After the button is released, the state should reach Free on the following frame and the object should be set back to free. A second case with touches and no mouse should behave the same as before.

@@ -114,12 +114,20 @@
         oldObject = pointedObject;
 
         // Only objects not yet marked ready can be grabbed; a ready object stays where it is.
-        if((Input.GetMouseButton (0) || Input.touchCount > 0) && pointedObject != null)
+        if(IsPressing() && pointedObject != null)
         {
             if(!pointedObject.GetComponent<Builder3DCatchable>().IsReady())
                 ChangeState(CatcherState.catching);
         }
     }
+
+    // A press counts while the left mouse button is held or at least one finger touches the
+    // screen. Free uses it to start a carry and Catch uses it to keep the carry going.
+    private bool IsPressing()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
     private void Catch()
     {
         if (onEnter)
@@ -132,10 +140,9 @@
             pointedObject.ChangeState(Builder3DCatchable.catchableState.holded);
         }
 
-        bool isTouching = false;
-        // This is true when no finger touches the screen, which ends the carry at the end of this
-        // frame.
-        isTouching = Input.touchCount == 0;
+        // This is true when neither the mouse button nor any finger presses any more, which ends
+        // the carry at the end of this frame.
+        bool released = !IsPressing();
         
 
         RaycastHit[] hits = Physics.RaycastAll(GamesManager.Instance.ManagerLoader.ARCamera.transform.position, GamesManager.Instance.ManagerLoader.ARCamera.transform.forward, float.PositiveInfinity);
@@ -161,7 +168,7 @@
             }
         }
 
-        if (isTouching)
+        if (released)
         {
             ChangeState(CatcherState.Free);
         }
